The linking tests check the backoff in only one sequence: pending, gateway page, a single slow_down, then a token. Nothing shows whether a second slow_down adds to the first, or whether the longer wait holds for later pending replies or falls back. A run of pending replies or gateway pages is never shown to stay at the 2-second floor. Nothing checks that the linker asks for every queued reply and no more. Please extend the tests so the whole backoff and the poll count are pinned down. The linker's error messages stay as they are.

The helper `Link` queues one reply per poll and serves them from a `LoopbackServer` whose switch peeks at the head of the queue. The wait callback records each delay in `_waits` and returns a completed task, so a test runs at once while the delays it would have slept stay available for assertions. There is one success case. It expects waits of 2, 2, 2 and 7 for the replies pending, gateway page, slow_down and token, even though `CodeJson` asks for an interval of 1.

That case leaves three things open. The first is whether the extra 5 seconds from slow_down is a one-off or a lasting change to the interval. With only one slow_down, and the token right after it, the test would pass either way. The second is whether the increase stacks: a linker that jumps to 7 on every slow_down passes as easily as one that goes 7, then 12. Device-code flows expect the extra wait to accumulate and to persist for the rest of the session. A server that says slow down twice should not be polled as fast as one that said it once. The third is whether the 2-second floor holds across a long run of pending replies and gateway pages. In the existing case each of those appears only once.

The helper also has a blind spot. Once `LinkAsync` returns, nothing checks how many replies the linker actually asked for. A linker that stops before its final reply would leave items in the queue. That happens when a test's own reply list is longer than the linker consumes. A linker that waited without polling would push an extra entry into `_waits`. Neither fault shows up in the current assertions. The success case compares the wait list exactly, so it would notice some of this. The theory cases check only the result and the token, so they would not.

I want this checked in one place, since every test goes through the helper. Right after the existing check on the shown user code, the helper should assert that the queue is empty and that `_waits.Count` equals `polls.Length`. The existing success case shows the wait comes before each poll: four waits for four replies, and the 7-second wait sits just before the token. So one wait per queued reply is the right count. For the expired and denied cases, this means exactly one wait of 2 seconds before the single poll. I prefer this to a separate poll counter inside the server lambda. The queue already records what was consumed, and a counter would only repeat it.

Another option is to widen the existing theory with leading replies. That would change the signature of a test that reads cleanly today. Separate facts, each with its own exact wait list, say more plainly what is being pinned.

The first new fact sends pending, pending, gateway page, gateway page, pending, then a token. Today nothing states what this gives. The expected waits are six 2s, and the token "tok-3" must be saved. The second new fact sends slow_down, slow_down, pending, pending, then a token. The expected waits are 2, 7, 12, 12, 12. The first wait is the floor, and each slow_down adds 5 to the wait before it. The later pending replies keep the 12 rather than dropping back. I leave gateway pages out of this sequence on purpose. How a gateway page interacts with a raised interval is a separate question, and pinning it here would couple two behaviours in one case.

The third new fact covers a failure after the interval has grown. It sends slow_down, then expired_token. The result must equal `new LinkResult(false, "코드가 만료되었습니다. 다시 시도하세요.")`, the same text the theory already expects for expiry. The waits must be 2 and 7, and no token may be saved. This shows that a raised interval does not change how a terminal error ends the link.

Consider the helper check on an example. For `Link("expired_token")` the queue starts with one item. The server dequeues it in its default arm and answers 400 with that error field. The linker should then have recorded one wait and stopped. Both new assertions hold, and the theory's own assertions are untouched. For the existing success case, four replies are dequeued and four waits recorded, so it keeps passing unchanged.

The file's header comment and the helper's summary should both mention the new consumption check, so the comments stay true. `CodeJson` and its visibility stay exactly as they are, because the tray tests reuse it as their fixed code reply. Nothing outside this test class changes, and the theory and the missing-server-URL test keep all their checks.

@@ -1,7 +1,8 @@
 /*
  * Tests DeviceLinker's device-code linking against a LoopbackServer that returns a fixed code
  * reply and then one queued reply per poll. Waits are recorded instead of slept, so the backoff
- * can be checked in seconds and the tests run at once.
+ * can be checked in seconds and the tests run at once. Every test also checks that each queued
+ * reply was polled for, after exactly one wait.
  */
 using Syrinor.Uploader.Core.Net;
 using Syrinor.Uploader.Core.Storage;
@@ -22,7 +23,10 @@
 
     public void Dispose() => _t.Dispose();
 
-    /// <summary>Links against a server that answers each poll with the next of the given replies.</summary>
+    /// <summary>
+    /// Links against a server that answers each poll with the next of the given replies, and checks
+    /// that all of them were asked for, each after one wait.
+    /// </summary>
     async Task<(LinkResult Result, Settings Settings)> Link(params string[] polls)
     {
         var replies = new Queue<string>(polls);
@@ -41,6 +45,10 @@
         var result = await DeviceLinker.LinkAsync(settings, _t.Home, c => shown = c, default,
             (wait, _) => { _waits.Add(wait); return Task.CompletedTask; });
         Assert.Equal("WXYZ-1234", shown?.UserCode);
+        // Every queued reply must have been polled for, and each poll must follow exactly one wait,
+        // so a linker that stops early or waits without polling fails here.
+        Assert.Empty(replies);
+        Assert.Equal(polls.Length, _waits.Count);
         return (result, settings);
     }
 
@@ -61,6 +69,31 @@
         Assert.True(Settings.Load(_t.Home).WatchSinceUtc >= before);
     }
 
+    [Fact]
+    public async Task RepeatedPendingAndGatewayPages_EachWaitStaysAtTheFloor()
+    {
+        var (result, _) = await Link("authorization_pending", "authorization_pending", "<html>bad gateway</html>",
+            "<html>bad gateway</html>", "authorization_pending", "{\"access_token\":\"tok-3\"}");
+
+        Assert.True(result.Success);
+        // Neither a pending reply nor a gateway page may lengthen the wait, however many arrive.
+        Assert.Equal([2, 2, 2, 2, 2, 2], _waits.Select(w => w.TotalSeconds));
+        Assert.Equal("tok-3", new TokenStore(_t.Home).Load());
+    }
+
+    [Fact]
+    public async Task RepeatedSlowDown_AddsFiveEachTimeAndKeepsTheLongerWait()
+    {
+        var (result, _) = await Link("slow_down", "slow_down", "authorization_pending", "authorization_pending",
+            "{\"access_token\":\"tok-5\"}");
+
+        Assert.True(result.Success);
+        // Each slow_down adds 5 seconds on top of the wait before it, 2 to 7 to 12, and the longer
+        // wait holds for the pending replies that follow instead of falling back to 2.
+        Assert.Equal([2, 7, 12, 12, 12], _waits.Select(w => w.TotalSeconds));
+        Assert.Equal("tok-5", new TokenStore(_t.Home).Load());
+    }
+
     [Theory]
     [InlineData("expired_token", "코드가 만료되었습니다. 다시 시도하세요.")]
     [InlineData("access_denied", "연결이 거부되었습니다.")]
@@ -74,6 +107,17 @@
     }
 
     [Fact]
+    public async Task SlowDownThenExpired_EndsWithTheExpiryMessage()
+    {
+        var (result, _) = await Link("slow_down", "expired_token");
+
+        // A grown interval must not change how an expired code ends the link.
+        Assert.Equal(new LinkResult(false, "코드가 만료되었습니다. 다시 시도하세요."), result);
+        Assert.Equal([2, 7], _waits.Select(w => w.TotalSeconds));
+        Assert.Null(new TokenStore(_t.Home).Load());
+    }
+
+    [Fact]
     public async Task WithoutServerUrl_NothingIsAsked()
     {
         // The code callback throws, so the test fails if a code is ever requested and shown.
